On the contact synchronization screen, one tap on the delete button removes all the contacts straight away, with no chance to back out of a mistaken tap. Please ask the user to confirm first, in French like the other texts, and leave the contacts alone if they decline. Repeated taps while a deletion is being confirmed or carried out should be ignored, so the question never appears twice.

DeleteContactsButton_OnClicked awaits the tap animation and then calls DeleteAllContacts on the view model at once. The only dialog the user can meet comes afterwards, through ShowMessage, and only when the result is false. A deletion that works therefore happens in silence, on the strength of one tap. It is the one action here whose very name promises to remove everything, so it deserves a question before it starts rather than a message after it ends.

I want the question in the view, between the animation and the view model call. DisplayAlert on the parent page is already how this view talks to the user, and it returns true only when the accept button is chosen, so declining or dismissing the alert counts as a refusal. Putting the question inside DeleteAllContacts would be awkward: its false result already leads to ShowMessage, so a user who simply changed their mind would be sent to the permission prompt. Returning from the handler before that call keeps a refusal apart from a failure.

Awaiting a dialog makes one existing looseness worse. The animation runs before anything else, so a second quick tap can start the handler again before the first alert is on screen, and two questions would then follow each other. A boolean field, set on entry and cleared in a finally block, drops those extra taps. The finally matters because the handler now has an early return, and because an exception from the view model must not leave the button dead. The flag also stays set while the deletion runs and while ShowMessage is awaited, so taps during those moments are ignored too.

Take a single accidental tap. Today it leads to DeleteAllContacts with no question; with the confirmation, choosing "Annuler" gives false, the view model is never called and no permission prompt appears. Choosing "Supprimer" gives true, and the rest runs as it does now: a true result ends quietly, a false one opens ShowMessage. For two taps within the animation, the present handler calls DeleteAllContacts twice, whereas the guarded one asks once and deletes at most once.

One consequence needs care: a successful deletion now depends on ParentPage, which until now mattered only when a prompt followed a failure. The file's header already requires the hosting page to set it before any prompt, so I extend that remark rather than add a silent fallback that would delete without asking. The view is pushed inside a PageWrapper, which probably assigns ParentPage, though that is worth checking, as is whether the view model already asks something of its own. Tests should pin down that a refusal never reaches DeleteAllContacts, that acceptance calls it once, that a false result still leads to the permission prompt, and that the button responds again after a refusal or an exception.

@@ -3,7 +3,8 @@
  * and button action to its view model and, when an operation returns false, prompting the user to
  * open the device settings to grant contacts access. The view model is whatever BindingContext
  * holds right after InitializeComponent. The hosting page must set ParentPage before any prompt
- * can be shown.
+ * can be shown, which includes the question asked before contacts are deleted; a declined
+ * deletion never reaches the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,11 +79,26 @@
             if (!result) await ShowMessage();
         }
 
+        // True from the tap on the delete button until the deletion is declined or finished.
+        private bool _isDeletingContacts;
+
         private async void DeleteContactsButton_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            var result = await _phoneBookParametersViewModel.DeleteAllContacts();
-            if (!result) await ShowMessage();
+            // A second tap during the animation would otherwise bring up a second question.
+            if (_isDeletingContacts) return;
+            _isDeletingContacts = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                // Declining is not a failure, so it must not lead to the permission prompt.
+                if (!await ConfirmContactsDeletion()) return;
+                var result = await _phoneBookParametersViewModel.DeleteAllContacts();
+                if (!result) await ShowMessage();
+            }
+            finally
+            {
+                _isDeletingContacts = false;
+            }
         }
 
         private async void IncludePatientWithoutPhone_OnToggled(object sender, ToggledEventArgs e)
@@ -91,6 +107,15 @@
             // Any toggle, on or off, triggers a contact reset.
             var result = await _phoneBookParametersViewModel.ResetContacts();
             if (!result) await ShowMessage();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion; the result is true only if they accept.
+        /// </summary>
+        private Task<bool> ConfirmContactsDeletion()
+        {
+            return ParentPage.DisplayAlert("Supprimer les contacts",
+                "Voulez-vous vraiment supprimer tous les contacts synchronisés ?", "Supprimer", "Annuler");
         }
 
         private async Task ShowMessage()
